The consignment report loads its sales lists and item quantities through separate code when the screen opens and when it is refreshed, and the two have drifted. A refresh leaves the waiting state before the quantities are loaded, so fresh sales can sit beside old quantities. In both cases a failing service call leaves the screen waiting. The set of child lists to refresh is also maintained apart from where those lists are created. Opening and refreshing should load identically, show sales and quantities together or not at all, always end the waiting state, and refresh every child list created.

The screen's own data consists of two grouped sales searches and one call for the item's transaction quantities. InitializeInternal and RefreshDataInternal each contain a full copy of that sequence. Both build the same ConsignmentReportSalesFilter, both switch ConsignmentSales from Consignment to NoConsignment between the searches, and both copy the same nine quantity fields from the result of LoadItemTransactionsInfoAsync. Nothing in the two situations calls for a different load, so I treat the duplication as the cause of the problem rather than as something deliberate.

The copies already disagree. InitializeInternal calls LoadItemTransactionsInfoAsync between Wait(true) and Wait(false), and assigns the collections after all three calls. RefreshDataInternal calls Wait(false) after the second sales search, assigns both collections, runs UpdateTotal, and only then awaits the quantities. For the length of that last call the view model no longer signals that it is busy, although it holds sales from the new load and quantities from the previous one.

A concrete case shows the effect. Suppose the previous load left one consignment row with Qty 5 and _sold at 5. A refresh then returns consignment rows with Qty 2 and 3.5, and LoadItemTransactionsInfoAsync throws. Under the present lines _consignmentInvoices already holds the rows with 2 and 3.5, while _sold is still 5. With the new lines the exception arrives before any assignment, so the single row with Qty 5 and the _sold value of 5 both stay, and they still belong to the same load.

The second weakness is the waiting state on failure. In both methods Wait(false) is an ordinary statement after the awaited service calls. If the first SearchReportSales throws, Wait(true) has run and Wait(false) is never reached. Some code further up probably reports the exception, but nothing in these methods releases the waiting state, so the screen is likely to stay blocked after the error has been shown. A finally block is the right tool, because the release has to happen on every way out of the load.

I therefore want one private method, LoadReportData, that owns the whole sequence and that both callers await. It enters the waiting state, makes the three calls in the order they already have, and only then assigns anything. Since there is no await between the first assignment and the last, code on the same thread cannot observe a half-replaced report. Wait(false) sits in the finally block and runs once for each Wait(true), so the pairing holds whether Wait keeps a counter or a simple flag.

A smaller repair would be to move Wait(false) down in RefreshDataInternal and wrap each copy in its own try block. That would cure today's symptoms but leave two copies that must be changed together, and this is how the difference could arise in the first place. I also considered making InitializeInternal call RefreshDataInternal. That would run every child's Search right after the child's Initialize, which probably starts loading by itself, so opening the screen could query each list twice. Sharing only the parent's load avoids that.

The three service calls could also run at the same time, but I keep them sequential. Both sales searches use the same filter object, and its ConsignmentSales value changes only after the first search has completed. Running them together would need two filter objects, and it would put a different load on a service whose support for overlapping calls I would still have to check. Speed is not the purpose here.

The quantities keep their existing rule for a missing answer. If LoadItemTransactionsInfoAsync returns null, the sales collections are still replaced and the nine quantity fields keep their previous values. So "together or not at all" concerns calls that fail, while a null result remains a successful load without new quantities. For example, with _sold at 5 and a null result, a refresh that returns rows with Qty 2 and 3.5 shows those rows and leaves _sold at 5, exactly as the present lines do.

The child lists have a related maintenance problem. RefreshDataInternal names nine child view models one by one, each with its own null check and its own Search(true) call, while InitializeInternal creates them elsewhere. A tenth child created and initialized there but forgotten in the refresh would compile and would show stale rows after every refresh. I want a child's refresh to be stated next to its creation, so that each Initialize call is followed by adding that child's search to _sectionSearches, and the refresh only walks that list.

I store delegates rather than the child objects. The children have different types, and although they probably share a base class, I would have to check what it exposes before relying on it. A List<Func<Task>> needs nothing beyond the Search(true) call that the refresh already makes on every child. Each delegate reads the property when it runs, so it works on the child the property holds at that moment. The two bills children share a type but have separate properties, so each gets its own entry. The entries are added in creation order, which is also the order of the present refresh.

Removing the null checks needs some care, because they do more than cover a child that was never created. The refresh awaits between children, so the screen can be destroyed in the middle of it, and the present code then skips the children whose properties have become null. I keep that behaviour by clearing _sectionSearches in DestroyInternal before the children are destroyed, and by walking the list with an index that is compared with Count on every pass. Once the list is empty the loop ends. A foreach would throw there, because the list has changed during enumeration. Clearing also prevents old entries from surviving into a later initialization.

Errors from the children keep their present meaning. If one child's Search throws, the exception leaves RefreshDataInternal, the later children are not searched, and the parent's load does not start. Wait(true) has not been called by this method at that point, so it has nothing to release. Continuing past a failed child would be a separate decision about how errors are presented, so I leave it alone.

From outside, the public surface stays as it is. The child lists take ItemId, DateFrom and DateTo from this parent for their filters, and none of those change. What a user can notice is that a refresh stays in the waiting state until the quantities have arrived, that a failed load no longer leaves the screen waiting, and that a failed quantities call keeps the earlier sales on screen. Two comments also need correcting: the summary of RefreshDataInternal says the quantities load after Wait(false), and the summary on the first child property says the refresh code tests each child for null.

Tests should pin the load down through both entry points. With a service that fails on the quantities call, a refresh should rethrow, keep the previous ConsignmentInvoices instance and finish with Wait(false). With a null quantities result, the sales should be replaced and Sold should keep its value. For the children, a refresh after initialization should search all nine once in creation order, and destroying the view model while the first search is pending should leave the other eight unsearched without an exception. The sales filter deserves a check as well: the first search must see Consignment and the second NoConsignment, with the same ItemId and date window.

@@ -170,8 +170,15 @@
         #region Child ViewModels
 
         /// <summary>
+        /// One search per created child, in creation order. InitializeInternal adds an entry right
+        /// after each child's Initialize call, RefreshDataInternal runs them all, and
+        /// DestroyInternal empties the list.
+        /// </summary>
+        private readonly List<Func<Task>> _sectionSearches = new();
+
+        /// <summary>
         /// Created in InitializeInternal and destroyed and nulled in DestroyInternal; null outside
-        /// that span, which is why the refresh and destroy code test each one.
+        /// that span, which is why the destroy code tests each one.
         /// </summary>
         public ConsignmentReportBillsViewModel ConsignmentReportBillsViewModel { get; set; }
         /// <summary>
@@ -203,89 +210,51 @@
             // Types picks which bill types this child lists; this instance takes only plain bills.
             ConsignmentReportBillsViewModel.Types = new() { BillType.Bill };
             ConsignmentReportBillsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportBillsViewModel.Search(true));
 
             ConsignmentReportApprovedBillsViewModel = DependencyContainer.Resolve<ConsignmentReportBillsViewModel>();
             ConsignmentReportApprovedBillsViewModel.ParentViewModel = this;
             // Approved bills and their reversals are shown together in this second bills child.
             ConsignmentReportApprovedBillsViewModel.Types = new() { BillType.ApprovedBill, BillType.ReversingApproveBill };
             ConsignmentReportApprovedBillsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportApprovedBillsViewModel.Search(true));
 
             ConsignmentReportVendorConsignmentViewModel = DependencyContainer.Resolve<ConsignmentReportVendorConsignmentViewModel>();
             ConsignmentReportVendorConsignmentViewModel.ParentViewModel = this;
             ConsignmentReportVendorConsignmentViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportVendorConsignmentViewModel.Search(true));
 
             ConsignmentReportItemReceiptsViewModel = DependencyContainer.Resolve<ConsignmentReportItemReceiptsViewModel>();
             ConsignmentReportItemReceiptsViewModel.ParentViewModel = this;
             ConsignmentReportItemReceiptsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportItemReceiptsViewModel.Search(true));
 
             ConsignmentReportCustomerReturnsViewModel = DependencyContainer.Resolve<ConsignmentReportCustomerReturnsViewModel>();
             ConsignmentReportCustomerReturnsViewModel.ParentViewModel = this;
             ConsignmentReportCustomerReturnsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportCustomerReturnsViewModel.Search(true));
 
             ConsignmentReportAdjustmentsViewModel = DependencyContainer.Resolve<ConsignmentReportAdjustmentsViewModel>();
             ConsignmentReportAdjustmentsViewModel.ParentViewModel = this;
             ConsignmentReportAdjustmentsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportAdjustmentsViewModel.Search(true));
 
             ConsignmentReportBillsLinkedExpensesViewModel = DependencyContainer.Resolve<ConsignmentReportBillsLinkedExpensesViewModel>();
             ConsignmentReportBillsLinkedExpensesViewModel.ParentViewModel = this;
             ConsignmentReportBillsLinkedExpensesViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportBillsLinkedExpensesViewModel.Search(true));
 
             ConsignmentReportVendorCreditsViewModel = DependencyContainer.Resolve<ConsignmentReportVendorCreditsViewModel>();
             ConsignmentReportVendorCreditsViewModel.ParentViewModel = this;
             ConsignmentReportVendorCreditsViewModel.Initialize();
+            _sectionSearches.Add(async () => await ConsignmentReportVendorCreditsViewModel.Search(true));
 
             ConsignmentReportVendorLinkedExpensesViewModel = DependencyContainer.Resolve<ConsignmentReportVendorLinkedExpensesViewModel>();
             ConsignmentReportVendorLinkedExpensesViewModel.ParentViewModel = this;
             ConsignmentReportVendorLinkedExpensesViewModel.Initialize();
-
-            // Wait(true) and Wait(false) bracket the service calls in this method.
-            Wait(true);
-
-            // Skip 0 with Take int.MaxValue asks for every matching row in one page; NeedToGroup
-            // is set for both sales searches.
-            var filterRequest =
-                new ConsignmentReportSalesFilter
-                {
-                    Ids = new List<long> { ItemId },
-                    CreatedFrom = DateFrom,
-                    CreatedTo = DateTo,
-                    ConsignmentSales = ConsignmentSalesFilterType.Consignment,
-                    NeedToGroup = true,
-                    Skip = 0,
-                    Take = int.MaxValue
-                };
-
-            var consignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
-
-            // The same filter object is reused, changing only the sales type; the first search has
-            // already completed before this change.
-            filterRequest.ConsignmentSales = ConsignmentSalesFilterType.NoConsignment;
-
-            var notConsignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
-
-            // Takes no date range, only the item id and unit of measure, so these totals are not
-            // limited to the report window.
-            var inventoryTransactionHistoryDto = await _itemService.LoadItemTransactionsInfoAsync(ItemId, null, UnitOfMeasureId);
-            if (inventoryTransactionHistoryDto != null)
-            {
-                _received = inventoryTransactionHistoryDto.Received;
-                _adjustment = inventoryTransactionHistoryDto.Adjustment;
-                _sold = inventoryTransactionHistoryDto.Sold;
-                _consignment = inventoryTransactionHistoryDto.Consignment;
-                _qtyOnHand = inventoryTransactionHistoryDto.QtyOnHand;
-                _allocatedQty = inventoryTransactionHistoryDto.Allocated;
-                _availableQty = inventoryTransactionHistoryDto.Available;
-                _damagedQty = inventoryTransactionHistoryDto.DamagedQty;
-                _inTransit = inventoryTransactionHistoryDto.InTransit;
-            }
-
-            Wait(false);
-
-            // New collections wrap the results, and only afterwards does UpdateTotal sum them, so
-            // the totals always match the collections just assigned.
-            _consignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(consignmentInvoices);
-            _notConsignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(notConsignmentInvoices);
-            UpdateTotal();
+            _sectionSearches.Add(async () => await ConsignmentReportVendorLinkedExpensesViewModel.Search(true));
+
+            await LoadReportData();
             return true;
         }
 
@@ -296,6 +265,10 @@
         protected override void DestroyInternal()
         {
             base.DestroyInternal();
+
+            // Emptied before the children go, so a refresh still in progress stops at its next
+            // child instead of searching a destroyed one.
+            _sectionSearches.Clear();
 
             if (ConsignmentReportBillsViewModel != null)
             {
@@ -374,103 +347,82 @@
         }
 
         /// <summary>
-        /// Awaits each existing child's Search one after another, in the same order the children
-        /// were created, then reloads the parent's sales. Unlike InitializeInternal, transaction
-        /// totals are loaded after Wait(false), so that call is outside the waiting state.
+        /// Awaits each created child's Search one after another, in the same order the children
+        /// were created, then reloads the parent's own data exactly as InitializeInternal does.
         /// </summary>
         protected override async Task RefreshDataInternal(bool externalRefresh = false)
         {
-            if (ConsignmentReportBillsViewModel != null)
-            {
-                await ConsignmentReportBillsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportApprovedBillsViewModel != null)
-            {
-                await ConsignmentReportApprovedBillsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportVendorConsignmentViewModel != null)
-            {
-                await ConsignmentReportVendorConsignmentViewModel.Search(true);
-            }
-
-            if (ConsignmentReportItemReceiptsViewModel != null)
-            {
-                await ConsignmentReportItemReceiptsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportCustomerReturnsViewModel != null)
-            {
-                await ConsignmentReportCustomerReturnsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportAdjustmentsViewModel != null)
-            {
-                await ConsignmentReportAdjustmentsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportBillsLinkedExpensesViewModel != null)
-            {
-                await ConsignmentReportBillsLinkedExpensesViewModel.Search(true);
-            }
-
-            if (ConsignmentReportVendorCreditsViewModel != null)
-            {
-                await ConsignmentReportVendorCreditsViewModel.Search(true);
-            }
-
-            if (ConsignmentReportVendorLinkedExpensesViewModel != null)
-            {
-                await ConsignmentReportVendorLinkedExpensesViewModel.Search(true);
-            }
-
+            // Indexed on purpose: DestroyInternal may empty the list during an await, which ends
+            // this loop, whereas a foreach would throw.
+            for (var i = 0; i < _sectionSearches.Count; i++)
+            {
+                await _sectionSearches[i]();
+            }
+
+            await LoadReportData();
+        }
+
+        /// <summary>
+        /// Loads the parent's own data for both InitializeInternal and RefreshDataInternal: the two
+        /// sales lists and the item's transaction totals. Nothing is assigned until all three
+        /// service calls have returned, so a failing call leaves the previous report untouched. The
+        /// waiting state covers the whole load and ends even when a call throws.
+        /// </summary>
+        private async Task LoadReportData()
+        {
             Wait(true);
 
-            // Same filter as in InitializeInternal: one item, the fixed window, every row,
-            // grouped.
-            var filterRequest =
-                new ConsignmentReportSalesFilter
+            try
+            {
+                // Skip 0 with Take int.MaxValue asks for every matching row in one page;
+                // NeedToGroup is set for both sales searches.
+                var filterRequest =
+                    new ConsignmentReportSalesFilter
+                    {
+                        Ids = new List<long> { ItemId },
+                        CreatedFrom = DateFrom,
+                        CreatedTo = DateTo,
+                        ConsignmentSales = ConsignmentSalesFilterType.Consignment,
+                        NeedToGroup = true,
+                        Skip = 0,
+                        Take = int.MaxValue
+                    };
+
+                var consignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
+
+                // The same filter object is reused, changing only the sales type; the first search
+                // has already completed before this change.
+                filterRequest.ConsignmentSales = ConsignmentSalesFilterType.NoConsignment;
+
+                var notConsignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
+
+                // Takes no date range, only the item id and unit of measure, so these totals are
+                // not limited to the report window.
+                var inventoryTransactionHistoryDto = await _itemService.LoadItemTransactionsInfoAsync(ItemId, null, UnitOfMeasureId);
+
+                // No await from here on. UpdateTotal sums the collections just assigned, so the
+                // sales totals always match them.
+                _consignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(consignmentInvoices);
+                _notConsignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(notConsignmentInvoices);
+                UpdateTotal();
+
+                // On a null result the quantity fields keep the values from the previous load.
+                if (inventoryTransactionHistoryDto != null)
                 {
-                    Ids = new List<long> { ItemId },
-                    CreatedFrom = DateFrom,
-                    CreatedTo = DateTo,
-                    ConsignmentSales = ConsignmentSalesFilterType.Consignment,
-                    NeedToGroup = true,
-                    Skip = 0,
-                    Take = int.MaxValue
-                };
-
-            var consignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
-
-            // Only the sales type changes between the two searches, so the two lists split the
-            // same item and window by consignment.
-            filterRequest.ConsignmentSales = ConsignmentSalesFilterType.NoConsignment;
-
-            var notConsignmentInvoices = await _itemConsignmentReportService.SearchReportSales(filterRequest);
-
-            Wait(false);
-
-            // Collections are replaced before the transaction info call, so sales totals are
-            // updated even if that later call returns null.
-            _consignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(consignmentInvoices);
-            _notConsignmentInvoices = new ObservableRangeCollection<ConsignmentReportSalesItemModel>(notConsignmentInvoices);
-            UpdateTotal();
-
-            // If this returns null, the quantity fields keep the values from the previous load.
-            var inventoryTransactionHistoryDto = await _itemService.LoadItemTransactionsInfoAsync(ItemId, null, UnitOfMeasureId);
-
-            if (inventoryTransactionHistoryDto != null)
-            {
-                _received = inventoryTransactionHistoryDto.Received;
-                _adjustment = inventoryTransactionHistoryDto.Adjustment;
-                _sold = inventoryTransactionHistoryDto.Sold;
-                _consignment = inventoryTransactionHistoryDto.Consignment;
-                _qtyOnHand = inventoryTransactionHistoryDto.QtyOnHand;
-                _allocatedQty = inventoryTransactionHistoryDto.Allocated;
-                _availableQty = inventoryTransactionHistoryDto.Available;
-                _damagedQty = inventoryTransactionHistoryDto.DamagedQty;
-                _inTransit = inventoryTransactionHistoryDto.InTransit;
+                    _received = inventoryTransactionHistoryDto.Received;
+                    _adjustment = inventoryTransactionHistoryDto.Adjustment;
+                    _sold = inventoryTransactionHistoryDto.Sold;
+                    _consignment = inventoryTransactionHistoryDto.Consignment;
+                    _qtyOnHand = inventoryTransactionHistoryDto.QtyOnHand;
+                    _allocatedQty = inventoryTransactionHistoryDto.Allocated;
+                    _availableQty = inventoryTransactionHistoryDto.Available;
+                    _damagedQty = inventoryTransactionHistoryDto.DamagedQty;
+                    _inTransit = inventoryTransactionHistoryDto.InTransit;
+                }
+            }
+            finally
+            {
+                Wait(false);
             }
         }
 
